When saving on the item integration screen fails partway, the products registered before the failure stay in the stockroom, but the screen does not show it. They remain in the list, ticked, the counter still includes them, and the status message does not say how many went through. The user cannot tell what was saved from what is pending. After a failed save, the list and the counter should leave out products already in the stockroom, the remaining ticks should be kept for another try, and the status should say how many were integrated before the failure. A successful save should end as it does today.

Integrar inserts one ProdutoAlmoxarifado per ticked row, and its own comment admits that each insert stands alone: if one throws, the earlier inserts stay and the count is lost. The count is lost because it is a local that only reaches the caller through the return value. In btnGravar_Click the exception then jumps over both Carregar and the status text, straight to Funcoes.TratarExcecao. So the stockroom has changed while the screen has not.

Take a list of ten products with A, B and C ticked, in that order, where the insert for B throws. Today A is in the stockroom, yet the counter still reads "10 Produto(s)", A, B and C all remain listed and ticked, and the status keeps whatever text it had before. Saving again does not insert A twice, since JaExisteVinculoProdutoAlmoxarifado makes the loop skip it, so this is not a data problem. It is a screen that misstates what was done.

The obvious remedy is to call Carregar from the catch as well. I decide against it for two reasons. Carregar binds a freshly built list, so the ticks on B and C would go, and the user would have to find them again just to retry. It also means another query right after a failure, and if the cause is the database connection, that query probably fails too and leaves the screen as stale as before. Wrapping all the inserts in a single transaction would change what is stored on failure, and it depends on how Inserir manages its connection, which would still have to be checked.

Instead I let the list follow the work. As soon as a row's insert succeeds, the row leaves DtItens and the counter is refreshed. The grid is bound to DtItens.DefaultView, so the row disappears from it with no rebinding. A ticked product that turns out to be linked already is treated the same way: it is not counted, but it is no longer pending, so it has no place in the list either. Removing rows while walking DtItens.Rows would break the enumeration, so the loop goes over a list of the rows taken beforehand, in the same order.

The count has to outlive the exception, so Integrar takes it by ref and raises it right after each Inserir, before touching the list. The handler declares it outside the try, which lets the catch write the status before handing the exception to Funcoes.TratarExcecao. I set the text first because that call probably shows a dialog, and the status should already be right behind it. The counter text moves into a small method, so that loading and removing a row cannot drift into different wording.

With the same example under the new lines, A leaves the list, the counter reads "9 Produto(s)", B and C are still there and ticked, and the status says "1 produto(s) integrado(s) ao almoxarifado antes da falha". If the very first insert throws, nothing leaves the list and the status says 0, which is also worth knowing. If every insert succeeds and it is Carregar that fails afterwards, the integrated rows are already gone and the status gives the full count, so that case comes out right with no branch of its own.

When nothing fails, Carregar still runs after Integrar, replaces the list and is followed by the same success message, so the end result matches the present one. The only difference on the way is that rows drop out one by one before the reload. The main form opens this screen through its parameterless constructor, and nothing about that changes; Integrar is private, so its new signature stays inside the class.

A test should make the second of three ticked inserts fail, then check that the first product is absent from the grid, the other two are still ticked, the counter is one lower and the status carries 1. A second one should cover a ticked product that gains its stockroom link before saving, followed by a failing insert: it leaves the list without being counted. A plain successful save should keep its current message and count.

@@ -4,7 +4,8 @@
  * Produto.ConsultarCompleto each time and binds its default view. The grid and the mark buttons
  * set the fl_integrar flag. Saving runs Integrar over the ticked rows and then calls Carregar
  * again. Load, search and cancel all go through Carregar, and their exceptions, like those from
- * saving, go to Funcoes.TratarExcecao.
+ * saving, go to Funcoes.TratarExcecao. When saving fails partway, the products already in the
+ * stockroom have left the list and the others keep their ticks.
  */
 using System;
 using System.Collections;
@@ -69,18 +70,19 @@
             // The grid is bound through DefaultView, which Marcar also walks, so both act on the
             // same rows.
             gridItens.DataSource = DtItens.DefaultView;
-            tsContador.Text = DtItens.Rows.Count + " Produto(s)";
+            AtualizarContador();
         }
 
         /// <summary>
         /// Os produtos marcados passam a ser do almoxarifado da unidade (os que já são ficam como estão).
         /// </summary>
-        private int Integrar()
+        /// <param name="integrados">Soma um a cada inclusão; vale também quando uma inclusão falha.</param>
+        private void Integrar(ref int integrados)
         {
             // Only inserts are counted. Ticked products that already have a stockroom link are
-            // skipped, so ticking three, one of them already linked, returns 2.
-            int integrados = 0;
-            foreach (DataRow linha in DtItens.Rows)
+            // skipped, so ticking three, one of them already linked, adds 2.
+            // The loop walks a list of the rows, because finished rows are removed on the way.
+            foreach (DataRow linha in DtItens.Rows.Cast<DataRow>().ToList())
             {
                 // A null flag counts as unticked.
                 if (linha["fl_integrar"] == DBNull.Value || !Convert.ToBoolean(linha["fl_integrar"]))
@@ -91,7 +93,10 @@
                 produto.DtAno = frmPrincipal.anoReferencia;
                 produto.SqProduto = Convert.ToInt32(linha["sq_Produto"]);
                 if (produto.JaExisteVinculoProdutoAlmoxarifado())
+                {
+                    RetirarDaLista(linha);
                     continue;
+                }
 
                 ProdutoAlmoxarifado produtoAlmoxarifado = new ProdutoAlmoxarifado();
                 produtoAlmoxarifado.NuCnpj = frmPrincipal.nu_cnpj;
@@ -101,12 +106,26 @@
                 if (linha["sq_unidade"] != DBNull.Value)
                     produtoAlmoxarifado.SqUnidade = Convert.ToInt32(linha["sq_unidade"]);
                 produtoAlmoxarifado.QtUnidadesaida = 1;
-                // Each insert stands alone; if one throws, the earlier inserts stay, and the count
-                // is lost because the exception leaves this method.
+                // Each insert stands alone; if one throws, the earlier inserts stay, already
+                // counted and out of the list, and the rows not yet done keep their ticks.
                 produtoAlmoxarifado.Inserir();
                 integrados++;
-            }
-            return integrados;
+                RetirarDaLista(linha);
+            }
+        }
+
+        /// <summary>
+        /// Tira da lista o produto que já está no almoxarifado.
+        /// </summary>
+        private void RetirarDaLista(DataRow linha)
+        {
+            DtItens.Rows.Remove(linha);
+            AtualizarContador();
+        }
+
+        private void AtualizarContador()
+        {
+            tsContador.Text = DtItens.Rows.Count + " Produto(s)";
         }
 
         private void Marcar(bool marca)
@@ -144,10 +163,12 @@
             }
             if (MessageBox.Show(Constante.MSG_GRAVACAO, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Declared outside the try, so the catch can still tell how many were inserted.
+                int integrados = 0;
                 try
                 {
                     Cursor = Cursors.WaitCursor;
-                    int integrados = Integrar();
+                    Integrar(ref integrados);
                     // Reloading after the inserts refreshes the list and the count, and clears all
                     // ticks.
                     Carregar();
@@ -155,6 +176,7 @@
                 }
                 catch (Exception ex)
                 {
+                    tsMensagem.Text = integrados + " produto(s) integrado(s) ao almoxarifado antes da falha";
                     Funcoes.TratarExcecao(ex);
                 }
                 finally
